Every row written to the metadata cache tables matches values to columns only by hand-numbered parameters, with the parameter type code repeated on each line. Adding or moving a column means renumbering, and a slip can put a value in the wrong column without any clear error. We want each value tied to the name of the column it belongs to, and a row that misses a column, repeats one or names an unknown one should fail with a message saying which. Rows, values, types and write order for today's tables must stay exactly as they are.

The methods that fill the cache all follow one pattern. They build an INSERT from an array of column definitions, create a parameter collection, and add parameters called p0, p1 and so on, each with a numeric type code and a value. BuildInsertColumns numbers its placeholders by position in the definitions, and its own comment says that callers must add values in that same order. Nothing in these lines checks that they do.

The weak point is that the column name never appears where the value is supplied. In InsertColumn the reader has to count through eleven names in a comment to learn that p8 is IsDbGenerated and p9 is IsOwnedByDB. Both carry type 11, so swapping the two lines' values compiles, runs and stores wrong metadata. The same holds for p3 and p4 in InsertTableRow, the catalog and the schema, which are both strings with type 16.

The type code is a second copy of something the definitions already say. In the procedure parameter definitions, Ordinal and Scale are INTEGER and everything else is VARCHAR, and InsertProcedureParameter passes 11 for exactly those two and 16 for the rest. The other insert methods use the same two codes for what look like the same two kinds of column. I can therefore derive the code from the definition's DataType, after checking each definition array against the codes used now.

My approach is a small private row object, CacheRow, made from a table name and its definitions. Callers set values by column name. The row finds the position of that name, stores the value there, and when asked produces parameters named by position. The placeholders stay @pN, so the SQL text has no reason to change, and the numbering exists in only two spots that both walk the same array.

I considered naming the placeholders after the columns instead, which would make the numbering disappear entirely. That changes the statement text sent to the cache store, and a column such as Ordinal or Scale used as a parameter name might be treated differently by some provider. Positional names already work, so I keep them and hide them from the callers.

I also considered passing a plain array of values to one insert helper. It would shorten the code, but it keeps the real trouble: the order would still be a silent agreement, now without even the pN labels to count by. A dictionary would give names, but the checks for unknown and missing columns would still have to live somewhere, and a dedicated row is the natural place for them.

Take a table with catalog c, schema s, name t and type TABLE. Today InsertTableRow adds p0 as [c][s][t], p1 as t, p2 as TABLE, p3 as c and p4 as s, all with type 16. With the new lines the method sets Id, TableName, TableType, CatalogName and SchemaName, and the row emits p0 to p4 in definition order. Provided that array lists the columns in that order as VARCHAR, which the present numbering relies on, the parameters are identical.

Now take a mistake. If someone drops the Direction line from InsertProcedureParameter today, the collection holds p0 to p6, p8 and p9 while the INSERT still refers to @p7. What happens then depends on the cache store; it probably either complains about a parameter or stores an empty value. With the row, building the parameters throws an InvalidOperationException that names both asys_procedureparameters and Direction, before any statement reaches the cache.

Null needs care. Catalog and schema names can probably be null for sources that lack them, and the foreign key reader may pass null as well. A check of the form value equals null would reject rows that are written today. I keep a separate array of flags recording which columns were assigned, so an explicit null passes through as a null parameter and only a forgotten column fails. Setting a column twice is also refused, since that is nearly always a copied line with the name left unchanged.

Some values have odd static types that I must not tidy. The procedure parameter ordinal is passed as text, an empty string joined with the number, although its type code is 11. I leave it as text, because converting it could change how a provider binds it. The third argument of QueryParameter already receives strings, integers and what appear to be booleans, so it is probably declared as object; holding the values as object should therefore bind the same way, and the compiler will confirm it.

Primary and foreign keys both write to the constraints table and the constraint-columns table, and the two sets of lines are near copies. In both cases the same name goes into Id and ConstraintName, and again into Id and ConstraintId of the column row. I fold them into InsertConstraint and InsertConstraintColumn, so the only differences left at the callers are the key name, the table or column id, and the text PRIMARY KEY or FOREIGN KEY.

I deliberately leave the content of those rows alone. A two-column primary key still yields two PRIMARY KEY constraints, each with its own pk_ name, and the foreign key ordinal is still the running row counter. Either could be argued about, but the translated queries may depend on them, and mixing such a change into this one would make it hard to show that the cache contents are the same. The order of statements also stays: foreign key row, constraint row for the first column of a key, then constraint-column row.

Three comments have to follow the code. The header says each insert binds by position, BuildInsertColumns tells callers to add values in order, and the procedure parameter definitions mention p0 to p9. After the change the callers work with names, so each comment should say so. In InsertColumn and InsertProcedureParameter the data type is already held in a local, so I use it for the type name too instead of asking for it a second time.

A test should populate a cache from a source with a table that has a two-column key, a procedure with an IN and an INOUT parameter, and a foreign key over two columns, and compare every column of every row with what the present code stores. It should include a source without a catalog or schema, to pin that null is accepted. The failure checks are private, so the practical way to exercise them is to alter a definition locally and see that the message names the table and column.

@@ -5,8 +5,9 @@
  * OpenResultSet makes the same capability choice and runs that text. On the cache path the tables
  * are built only when the tables and table-columns tables are missing: all seven are dropped and
  * recreated, then filled with rows for tables, views, their columns and primary keys, procedures
- * and their parameters, and foreign keys read from sys_keycolumns. Each insert binds @p0, @p1 and
- * so on by the position of the column definitions set up in the static constructor.
+ * and their parameters, and foreign keys read from sys_keycolumns. Each insert fills a CacheRow by
+ * column name; the row checks the names against the column definitions set up in the static
+ * constructor and binds its values to @p0, @p1 and so on in the order of those definitions.
  */
 using System;
 
@@ -315,6 +316,34 @@
 			this.InsertPrimaryKeys(cache, tableName, columns);
 		}
 
+		private void InsertRow(IConnectionSource cache, CacheRow row)
+		{
+			// The placeholders and the parameters are both numbered from the row's definitions.
+			string sql = BuildInsert(this.ToTable(row.TableName), BuildInsertColumns(row.Definitions));
+			this.RunStatement(cache, sql, row.BuildParameters());
+		}
+
+		private void InsertConstraint(IConnectionSource cache, string constraintName, string tableId, string constraintType)
+		{
+			// The constraint name doubles as the row id, for primary and foreign keys alike.
+			CacheRow row = new CacheRow(ConstraintsTableName, ConstraintsColumns);
+			row.Set("Id", constraintName);
+			row.Set("TableName", tableId);
+			row.Set("ConstraintName", constraintName);
+			row.Set("ConstraintType", constraintType);
+			this.InsertRow(cache, row);
+		}
+
+		private void InsertConstraintColumn(IConnectionSource cache, string constraintName, string columnId)
+		{
+			// Id and ConstraintId both hold the constraint name.
+			CacheRow row = new CacheRow(ConstraintColumnsTableName, ConstraintColumnsColumns);
+			row.Set("Id", constraintName);
+			row.Set("ConstraintId", constraintName);
+			row.Set("ColumnId", columnId);
+			this.InsertRow(cache, row);
+		}
+
 		private void InsertPrimaryKeys(IConnectionSource cache, string tableName, ColumnCatalog columns)
 		{
 			// One builder is reused for every key column; SetLength(0) clears it before each name
@@ -328,70 +357,53 @@
 				{
 					continue;
 				}
-				string strs = BuildInsert(this.ToTable(ConstraintsTableName), BuildInsertColumns(ConstraintsColumns));
-				EvdeFen.Sql.QueryParameterCollection parameters = new EvdeFen.Sql.QueryParameterCollection();
 				keyBuilder.SetLength(0);
 				// Example: catalog c, schema s, table t and column id give the constraint id
 				// pk_c_s_t_id, used as Id, ConstraintName and ConstraintId.
 				keyBuilder.Append("pk_").Append(columns.GetCatalogName(num)).Append("_").Append(columns.GetSchemaName(num)).Append("_").Append(columns.GetTableName(num)).Append("_").Append(columns.GetColumnName(num));
 				string key = keyBuilder.ToString();
-				parameters.Add(new EvdeFen.Sql.QueryParameter("p0", 16, key));
 				// TableName holds the bracketed table id, e.g. [c][s][t], matching the Id written
 				// by InsertTableRow.
-				parameters.Add(new EvdeFen.Sql.QueryParameter("p1", 16, BuildId(new string[] { columns.GetCatalogName(num), columns.GetSchemaName(num), columns.GetTableName(num) })));
-				parameters.Add(new EvdeFen.Sql.QueryParameter("p2", 16, key));
-				parameters.Add(new EvdeFen.Sql.QueryParameter("p3", 16, "PRIMARY KEY"));
-				this.RunStatement(cache, strs, parameters);
-				// Clearing lets the same collection carry the three constraint-column values, p0
-				// to p2.
-				parameters.Clear();
-				strs = BuildInsert(this.ToTable(ConstraintColumnsTableName), BuildInsertColumns(ConstraintColumnsColumns));
-				parameters.Add(new EvdeFen.Sql.QueryParameter("p0", 16, key));
-				parameters.Add(new EvdeFen.Sql.QueryParameter("p1", 16, key));
+				this.InsertConstraint(cache, key, BuildId(new string[] { columns.GetCatalogName(num), columns.GetSchemaName(num), columns.GetTableName(num) }), "PRIMARY KEY");
 				// ColumnId uses the four-part id, e.g. [c][s][t][id], matching the Id of that
 				// column's row in the table-columns table.
-				parameters.Add(new EvdeFen.Sql.QueryParameter("p2", 16, BuildId(new string[] { columns.GetCatalogName(num), columns.GetSchemaName(num), columns.GetTableName(num), columns.GetColumnName(num) })));
-				this.RunStatement(cache, strs, parameters);
+				this.InsertConstraintColumn(cache, key, BuildId(new string[] { columns.GetCatalogName(num), columns.GetSchemaName(num), columns.GetTableName(num), columns.GetColumnName(num) }));
 			}
 		}
 
 		private void InsertColumn(IConnectionSource cache, string tableName, ColumnCatalog columns, int index)
 		{
-			string str = BuildInsert(this.ToTable(TableColumnsTableName), BuildInsertColumns(TableColumnsColumns));
 			int dataType = columns.GetDataType(index);
-			EvdeFen.Sql.QueryParameterCollection parameters = new EvdeFen.Sql.QueryParameterCollection();
-			// p0 to p10 follow TableColumnsColumns in order: Id, ParentId, CatalogName,
-			// SchemaName, ColumnName, Ordinal, IsNullable, DataType, IsDbGenerated, IsOwnedByDB,
-			// Scale; ParentId points at the table row.
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p0", 16, BuildId(new string[] { columns.GetCatalogName(index), columns.GetSchemaName(index), columns.GetTableName(index), columns.GetColumnName(index) })));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p1", 16, BuildId(new string[] { columns.GetCatalogName(index), columns.GetSchemaName(index), columns.GetTableName(index) })));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p2", 16, columns.GetCatalogName(index)));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p3", 16, columns.GetSchemaName(index)));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p4", 16, columns.GetColumnName(index)));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p5", 11, columns.GetOrdinal(index)));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p6", 11, columns.IsNullable(index)));
+			CacheRow row = new CacheRow(TableColumnsTableName, TableColumnsColumns);
+			row.Set("Id", BuildId(new string[] { columns.GetCatalogName(index), columns.GetSchemaName(index), columns.GetTableName(index), columns.GetColumnName(index) }));
+			// ParentId points at the table row.
+			row.Set("ParentId", BuildId(new string[] { columns.GetCatalogName(index), columns.GetSchemaName(index), columns.GetTableName(index) }));
+			row.Set("CatalogName", columns.GetCatalogName(index));
+			row.Set("SchemaName", columns.GetSchemaName(index));
+			row.Set("ColumnName", columns.GetColumnName(index));
+			row.Set("Ordinal", columns.GetOrdinal(index));
+			row.Set("IsNullable", columns.IsNullable(index));
 			// Type codes GetTypeName does not list fall back to varchar.
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p7", 16, GetTypeName(columns.GetDataType(index), "varchar")));
+			row.Set("DataType", GetTypeName(dataType, "varchar"));
 			// A column counts as generated when it is auto-increment or computed.
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p8", 11, IsDbGenerated(index, columns)));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p9", 11, columns.IsOwnedByDb(index)));
+			row.Set("IsDbGenerated", IsDbGenerated(index, columns));
+			row.Set("IsOwnedByDB", columns.IsOwnedByDb(index));
 			// Scale is derived from the type code alone, not from anything else about the column.
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p10", 11, SqlTypeMapper.GetScale(dataType)));
-			this.RunStatement(cache, str, parameters);
+			row.Set("Scale", SqlTypeMapper.GetScale(dataType));
+			this.InsertRow(cache, row);
 		}
 
 		private void InsertTableRow(IConnectionSource cache, string catalogName, string schemaName, string tableName, string tableType)
 		{
-			string sql = BuildInsert(this.ToTable(TablesTableName), BuildInsertColumns(TablesColumns));
-			EvdeFen.Sql.QueryParameterCollection parameters = new EvdeFen.Sql.QueryParameterCollection();
+			CacheRow row = new CacheRow(TablesTableName, TablesColumns);
 			// This bracketed id is the ParentId that column rows use and the TableName that
 			// primary-key constraint rows use.
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p0", 16, BuildId(new string[] { catalogName, schemaName, tableName })));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p1", 16, tableName));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p2", 16, tableType));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p3", 16, catalogName));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p4", 16, schemaName));
-			this.RunStatement(cache, sql, parameters);
+			row.Set("Id", BuildId(new string[] { catalogName, schemaName, tableName }));
+			row.Set("TableName", tableName);
+			row.Set("TableType", tableType);
+			row.Set("CatalogName", catalogName);
+			row.Set("SchemaName", schemaName);
+			this.InsertRow(cache, row);
 		}
 
 		public void InsertProcedure(IConnectionSource cache, string catalogName, string schemaName, string procedureName, ParameterInfoList procedureParameters)
@@ -429,53 +441,52 @@
 
 		private void InsertProcedureParameter(IConnectionSource cache, string procedureName, ParameterInfoList procedureParameters, int index)
 		{
-			string strs = BuildInsert(this.ToTable(ProcedureParametersTableName), BuildInsertColumns(ProcedureParametersColumns));
-			EvdeFen.Sql.QueryParameterCollection parameters = new EvdeFen.Sql.QueryParameterCollection();
+			int dataType = procedureParameters.GetDataType(index);
+			CacheRow row = new CacheRow(ProcedureParametersTableName, ProcedureParametersColumns);
 			// Id is the parameter id as reported, not the upper-cased key, so its case comes from
 			// the kept entry.
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p0", 16, procedureParameters.GetParameterId(index)));
+			row.Set("Id", procedureParameters.GetParameterId(index));
 			// ParentId is built from the parameter's own catalog, schema and procedure names.
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p1", 16, BuildId(new string[] { procedureParameters.GetCatalogName(index), procedureParameters.GetSchemaName(index), procedureParameters.GetProcedureName(index) })));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p2", 16, procedureParameters.GetCatalogName(index)));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p3", 16, procedureParameters.GetSchemaName(index)));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p4", 16, procedureParameters.GetProcedureName(index)));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p5", 16, procedureParameters.GetParameterName(index)));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p6", 11, "" + procedureParameters.GetOrdinal(index)));
+			row.Set("ParentId", BuildId(new string[] { procedureParameters.GetCatalogName(index), procedureParameters.GetSchemaName(index), procedureParameters.GetProcedureName(index) }));
+			row.Set("CatalogName", procedureParameters.GetCatalogName(index));
+			row.Set("SchemaName", procedureParameters.GetSchemaName(index));
+			row.Set("ProcedureName", procedureParameters.GetProcedureName(index));
+			row.Set("ParameterName", procedureParameters.GetParameterName(index));
+			// The ordinal is handed over as text, although its column is an INTEGER.
+			row.Set("Ordinal", "" + procedureParameters.GetOrdinal(index));
 			// Direction 1 is written as IN and every other value as INOUT.
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p7", 16, procedureParameters.GetDirection(index) == 1 ? "IN" : "INOUT"));
-			int dataType = procedureParameters.GetDataType(index);
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p8", 16, GetTypeName(procedureParameters.GetDataType(index), "varchar")));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p9", 11, SqlTypeMapper.GetScale(dataType)));
-			this.RunStatement(cache, strs, parameters);
+			row.Set("Direction", procedureParameters.GetDirection(index) == 1 ? "IN" : "INOUT");
+			row.Set("DataType", GetTypeName(dataType, "varchar"));
+			row.Set("Scale", SqlTypeMapper.GetScale(dataType));
+			this.InsertRow(cache, row);
 		}
 
 		private void InsertProcedureRow(IConnectionSource cache, string catalogName, string schemaName, string procedureName, string procedureType)
 		{
-			string sql = BuildInsert(this.ToTable(ProceduresTableName), BuildInsertColumns(ProceduresColumns));
-			EvdeFen.Sql.QueryParameterCollection parameters = new EvdeFen.Sql.QueryParameterCollection();
+			CacheRow row = new CacheRow(ProceduresTableName, ProceduresColumns);
 			// Id is the bracketed catalog, schema and procedure id.
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p0", 16, BuildId(new string[] { catalogName, schemaName, procedureName })));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p1", 16, catalogName));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p2", 16, schemaName));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p3", 16, procedureName));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p4", 16, procedureType));
-			this.RunStatement(cache, sql, parameters);
+			row.Set("Id", BuildId(new string[] { catalogName, schemaName, procedureName }));
+			row.Set("CatalogName", catalogName);
+			row.Set("SchemaName", schemaName);
+			row.Set("ProcedureName", procedureName);
+			row.Set("ProcedureType", procedureType);
+			this.InsertRow(cache, row);
 		}
 
 		private void InsertForeignKey(IConnectionSource cache, string foreignKeyName, string catalogName, string schemaName, string tableName, string columnName, string referencedCatalogName, string referencedSchemaName, string referencedTableName, string referencedColumnName, int ordinal)
 		{
-			string strs = BuildInsert(this.ToTable(ForeignKeysTableName), BuildInsertColumns(ForeignKeysColumns));
-			EvdeFen.Sql.QueryParameterCollection parameters = new EvdeFen.Sql.QueryParameterCollection();
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p0", 16, foreignKeyName));
+			string columnId = BuildId(new string[] { catalogName, schemaName, tableName, columnName });
+			CacheRow row = new CacheRow(ForeignKeysTableName, ForeignKeysColumns);
+			row.Set("Id", foreignKeyName);
 			// ToColumnId is the referenced column's four-part id and FromColumnId the referencing
 			// column's, both built by BuildId.
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p1", 16, BuildId(new string[] { referencedCatalogName, referencedSchemaName, referencedTableName, referencedColumnName })));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p2", 16, BuildId(new string[] { catalogName, schemaName, tableName, columnName })));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p3", 16, foreignKeyName));
+			row.Set("ToColumnId", BuildId(new string[] { referencedCatalogName, referencedSchemaName, referencedTableName, referencedColumnName }));
+			row.Set("FromColumnId", columnId);
+			row.Set("ConstraintId", foreignKeyName);
 			// The ordinal is the running row counter from InsertForeignKeys, not a position within
 			// this key.
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p4", 11, ordinal));
-			this.RunStatement(cache, strs, parameters);
+			row.Set("Ordinal", ordinal);
+			this.InsertRow(cache, row);
 			// The FOREIGN KEY constraint is attached to the referencing table's id.
 			string constraintTable = BuildId(new string[] { catalogName, schemaName, tableName });
 			// A key spanning several columns gets one constraint row, written with its first column.
@@ -483,22 +494,10 @@
 			{
 				// The set key joins name and table with a NUL character, so name a with table bc
 				// and name ab with table c stay distinct.
-				strs = BuildInsert(this.ToTable(ConstraintsTableName), BuildInsertColumns(ConstraintsColumns));
-				parameters = new EvdeFen.Sql.QueryParameterCollection();
-				parameters.Add(new EvdeFen.Sql.QueryParameter("p0", 16, foreignKeyName));
-				parameters.Add(new EvdeFen.Sql.QueryParameter("p1", 16, constraintTable));
-				parameters.Add(new EvdeFen.Sql.QueryParameter("p2", 16, foreignKeyName));
-				parameters.Add(new EvdeFen.Sql.QueryParameter("p3", 16, "FOREIGN KEY"));
-				this.RunStatement(cache, strs, parameters);
-			}
-			// Each column of a key gets its own constraint-column row; Id and ConstraintId are
-			// both the key name.
-			parameters.Clear();
-			strs = BuildInsert(this.ToTable(ConstraintColumnsTableName), BuildInsertColumns(ConstraintColumnsColumns));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p0", 16, foreignKeyName));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p1", 16, foreignKeyName));
-			parameters.Add(new EvdeFen.Sql.QueryParameter("p2", 16, BuildId(new string[] { catalogName, schemaName, tableName, columnName })));
-			this.RunStatement(cache, strs, parameters);
+				this.InsertConstraint(cache, foreignKeyName, constraintTable, "FOREIGN KEY");
+			}
+			// Each column of a key gets its own constraint-column row.
+			this.InsertConstraintColumn(cache, foreignKeyName, columnId);
 		}
 
 		private void InsertForeignKeys(IConnectionSource cache)
@@ -686,7 +685,7 @@
 			for (int num = 0; num < definitions.Length; num++)
 			{
 				// Placeholders are numbered by position, so the Nth definition always reads
-				// parameter pN, and callers must add values in that same order.
+				// parameter pN; CacheRow.BuildParameters numbers its values the same way.
 				EvdeFen.Sql.SqlColumn column = new EvdeFen.Sql.SqlGeneralColumn(definitions[num].ColumnName, new EvdeFen.Sql.SqlValueExpression("@p" + num));
 				columns.Add(column);
 			}
@@ -742,6 +741,67 @@
 			return defaultName;
 		}
 
+		/// <summary>
+		/// One row for a cache table, filled by column name and checked against the column
+		/// definitions of that table.
+		/// </summary>
+		private class CacheRow
+		{
+			internal readonly string TableName;
+
+			internal readonly EvdeFen.Sql.SqlColumnDefinition[] Definitions;
+
+			private readonly object[] values;
+
+			/// <summary>
+			/// Kept apart from the values, because null is a legal value for a column.
+			/// </summary>
+			private readonly bool[] assigned;
+
+			internal CacheRow(string tableName, EvdeFen.Sql.SqlColumnDefinition[] definitions)
+			{
+				this.TableName = tableName;
+				this.Definitions = definitions;
+				this.values = new object[definitions.Length];
+				this.assigned = new bool[definitions.Length];
+			}
+
+			internal void Set(string columnName, object value)
+			{
+				for (int num = 0; num < this.Definitions.Length; num++)
+				{
+					if (this.Definitions[num].ColumnName != columnName)
+					{
+						continue;
+					}
+					if (this.assigned[num])
+					{
+						throw new InvalidOperationException("The column '" + columnName + "' of '" + this.TableName + "' is set twice.");
+					}
+					this.values[num] = value;
+					this.assigned[num] = true;
+					return;
+				}
+				throw new InvalidOperationException("The table '" + this.TableName + "' has no column '" + columnName + "'.");
+			}
+
+			internal EvdeFen.Sql.QueryParameterCollection BuildParameters()
+			{
+				EvdeFen.Sql.QueryParameterCollection parameters = new EvdeFen.Sql.QueryParameterCollection();
+				for (int num = 0; num < this.Definitions.Length; num++)
+				{
+					if (!this.assigned[num])
+					{
+						throw new InvalidOperationException("The column '" + this.Definitions[num].ColumnName + "' of '" + this.TableName + "' is not set.");
+					}
+					// INTEGER columns bind with type code 11 (int), all others with 16 (varchar).
+					int dataType = StringUtil.EqualsIgnoreCase("INTEGER", this.Definitions[num].DataType) ? 11 : 16;
+					parameters.Add(new EvdeFen.Sql.QueryParameter("p" + num, dataType, this.values[num]));
+				}
+				return parameters;
+			}
+		}
+
 		static MetaQueryProvider()
 		{
 			// The names are set before MetadataTableNames, which is built from them.
@@ -760,7 +820,7 @@
 			// PRIMARY KEY or FOREIGN KEY.
 			sqlColumnDefArray2 = new EvdeFen.Sql.SqlColumnDefinition[] { DefineColumn("Id", "VARCHAR", true, 200), DefineColumn("TableName", "VARCHAR", true, 200), DefineColumn("ConstraintName", "VARCHAR", false, 200), DefineColumn("ConstraintType", "VARCHAR", false, 40) };
 			ConstraintsColumns = sqlColumnDefArray2;
-			// Procedure parameters: ten columns, bound as p0 to p9 by InsertProcedureParameter.
+			// Procedure parameters: ten columns, each set by name in InsertProcedureParameter.
 			sqlColumnDefArray2 = new EvdeFen.Sql.SqlColumnDefinition[] { DefineColumn("Id", "VARCHAR", true, 200), DefineColumn("ParentId", "VARCHAR", false, 200), DefineColumn("CatalogName", "VARCHAR", false, 200), DefineColumn("SchemaName", "VARCHAR", false, 200), DefineColumn("ProcedureName", "VARCHAR", false, 200), DefineColumn("ParameterName", "VARCHAR", false, 200), DefineColumn("Ordinal", "INTEGER", false, 200), DefineColumn("Direction", "VARCHAR", false, 10), DefineColumn("DataType", "VARCHAR", false, 200), DefineColumn("Scale", "INTEGER", false, 200) };
 			ProcedureParametersColumns = sqlColumnDefArray2;
 			sqlColumnDefArray2 = new EvdeFen.Sql.SqlColumnDefinition[] { DefineColumn("Id", "VARCHAR", true, 200), DefineColumn("CatalogName", "VARCHAR", false, 200), DefineColumn("SchemaName", "VARCHAR", false, 200), DefineColumn("ProcedureName", "VARCHAR", false, 200), DefineColumn("ProcedureType", "VARCHAR", false, 200) };
